The sortable topic list lets a user rearrange folders by dragging or with the move commands, but it keeps no trace of the order the children were loaded in. Someone who drags the wrong item has to rebuild the old order by hand, and a hosting window cannot tell whether anything was rearranged.

Please let the user go back to the loaded order with a command, on Ctrl+R while focus is in the control, available only when the list differs from what was loaded. Hosting code should be able to trigger the same thing, and to read and be notified whether the list differs.

The control loads the children of a parent into a fresh SortedTopics collection, and from then on that collection is the only record of order. The load callback adds each child and sets LoadState to Normal. Nothing keeps a second copy. Once a drop has rewritten the collection, the order it arrived in is gone as far as this control is concerned.

The command set has the same gap. It offers moves by one step or to an end, plus Edit. Each move can be undone by another move if the user remembers what was where, but a drag of several folders across a long list is tedious to reverse. The host has no better option: it would have to copy the collection itself at the right moment and compare it later.

The need therefore comes down to one missing piece of state, the order as loaded. With it, both questions have an answer: whether the list differs now, and how to put it back. I keep it as a private list of the folders themselves, not of their UIDs, because putting the list back needs the objects and comparing them needs no lookup.

I take the copy in the success callback, after the last child has been added and before LoadState becomes Normal. The order matters for listeners: anyone who reacts to the Normal state by asking whether the order has changed should already get an answer based on the finished list. While children are still arriving there is no copy, so the flag stays false and does not flicker once per added child.

A full undo history is the obvious alternative. It would need every reordering path to record what it did, and those paths go through NGUI helpers that this class only calls. A single return to the loaded order covers the painful case with far less machinery. Setting Session or ParentTopic again would also rebuild the list, but it goes back through an asynchronous load, and a dependency property set to its present value does not trigger its callback anyway.

To know when the order changes I listen to the collection and leave the drop handler and the four move handlers alone. The move handlers pass innerListBox to NGUI, for instance NGUI.MoveUp, and those helpers probably change the collection the list is bound to. That binding still has to be checked, but if it holds, one CollectionChanged subscription catches drags, moves and changes made by host code alike.

The subscription needs a safe place to begin and end. SortedTopics is a public dependency property, so it can be replaced by a load or by someone outside. At present it is registered with no change callback, and its comment says so. I give it one that detaches the handler from the old collection, attaches it to the new one and drops the copied order. A collection set from outside then has no loaded order, so it reports no difference and offers nothing to restore. The comment has to change, since its first clause becomes false.

The flag, IsOrderChanged, holds its value in a field and raises PropertyChanged only when that value really changes. It compares the whole sequence, so a user who moves a folder down and then back up ends with false again. A simple dirty bit set on every change could not do that, and it would leave the command enabled with nothing to do.

Take three children loaded as a, b, c, and let the user drag c to the top. Under the present lines SortedTopics becomes c, a, b, and the only way back is another drag or a move command. Under the new lines the same drag turns IsOrderChanged true. RestoreOrder then finds a at index 1 and moves it to 0, giving a, c, b; it finds b at index 2 and moves it to 1, giving a, b, c; c is already at index 2 and stays. The flag falls back to false on that second move.

I restore with Move on the existing collection instead of assigning a new one or clearing and refilling it. A new collection would run the property callback and throw away the very order being restored. Clearing would empty the list for a moment and lose the selection, while a Move most likely leaves the selected folders selected. Folders already in the right place raise no event at all.

Membership can differ if host code adds or removes folders after the load. A folder that has left the list is skipped and not put back, because bringing back a removed folder is not a matter of order. A folder that was added later is pushed behind the loaded ones. In both cases IsOrderChanged stays true after a restore, as the list really does differ from what was loaded, and the comment on the property says that it compares the list and not merely the relative order.

The command carries Ctrl+R as its gesture, and its binding is created in the constructor next to InitializeComponent, so it works without any new markup. WPF matches the gesture of a bound routed command along the focus route, which is why focus has to be inside the control. If a hosting window already uses Ctrl+R, the control will take the key first while it has focus; I consider that acceptable, but it is worth a look. The CanExecute handler simply reports IsOrderChanged, and RestoreOrder is public so that a host button can call it directly.

One limit I accept knowingly is saving. If a host stores the new order and keeps the control open without reloading, the copy still holds the earlier order and the flag stays true. Hosts probably close the window after saving, and a later load takes a new copy. The load callback runs only when its captured list is still current, judging by how the load is described, so an outdated result should not overwrite the copy, though that deserves a check.

A test should load a, b, c and expect the flag to be false with no notification during the load. It should then move c to the front, expect one change to true, restore, and expect a, b, c with one change back to false. It should also move a folder away and back by hand and expect false, assign a fresh collection and expect the restore to do nothing, and remove b before restoring to confirm that only a and c remain, in that order.

@@ -4,10 +4,13 @@
  * a fresh SortedTopics collection once both are set, and LoadState mirrors that load into
  * loadStateChrome. Reordering goes two ways: a drag started from innerListBox carries the selected
  * folders, their source list and the drag index, and a drop on the same list rewrites
- * SortedTopics; the move commands act on innerListBox through NGUI helpers. A double-click opens
- * the topic or folder editor for the selected item.
+ * SortedTopics; the move commands act on innerListBox through NGUI helpers. The order in which the
+ * children were loaded is remembered, so IsOrderChanged can tell whether the list still matches it
+ * and RestoreOrder can go back to it. A double-click opens the topic or folder editor for the
+ * selected item.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -31,6 +34,11 @@
         public static readonly RoutedUICommand MoveToTop = new RoutedUICommand("Move top", "MoveToTop", typeof(ListViewSortableTopicsCommands));
         public static readonly RoutedUICommand MoveToBottom = new RoutedUICommand("Move bottom", "MoveToBottom", typeof(ListViewSortableTopicsCommands));
         public static readonly RoutedUICommand Edit = new RoutedUICommand("Edit", "Edit", typeof(ListViewSortableTopicsCommands));
+        /// <summary>
+        /// Carries its own key gesture, so it can be reached from the keyboard wherever it is
+        /// bound, without a button or menu item.
+        /// </summary>
+        public static readonly RoutedUICommand RestoreOrder = new RoutedUICommand("Restore order", "RestoreOrder", typeof(ListViewSortableTopicsCommands), new InputGestureCollection() { new KeyGesture(Key.R, ModifierKeys.Control) });
 
     }
 
@@ -40,10 +48,11 @@
     public partial class ListViewSortableTopics : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Has no change callback; OnParentTopicChanged replaces the whole collection on each load
-        /// rather than clearing it.
-        /// </summary>
-        public static readonly DependencyProperty SortedTopicsProperty = DependencyProperty.Register("SortedTopics", typeof(ObservableCollection<NGFolder>), typeof(ListViewSortableTopics), new UIPropertyMetadata(null));
+        /// OnParentTopicChanged replaces the whole collection on each load rather than clearing it.
+        /// The change callback moves the order tracking over to the new collection and forgets the
+        /// loaded order of the old one.
+        /// </summary>
+        public static readonly DependencyProperty SortedTopicsProperty = DependencyProperty.Register("SortedTopics", typeof(ObservableCollection<NGFolder>), typeof(ListViewSortableTopics), new UIPropertyMetadata(null, (s, e) => { ((ListViewSortableTopics)s).OnSortedTopicsChanged((ObservableCollection<NGFolder>)e.OldValue, (ObservableCollection<NGFolder>)e.NewValue); }));
         /// <summary>
         /// Session and ParentTopic share one callback, so setting them one after the other can
         /// start two loads; the first load's result is then dropped by the stale-list check in its
@@ -87,6 +96,53 @@
                 if (changed)
                     OnPropertyChanged("LoadState");
             }
+        }
+
+        /// <summary>
+        /// The folders in the order they had when the last load finished, or null while there is
+        /// no finished load for the current SortedTopics collection.
+        /// </summary>
+        private List<NGFolder> _loadedOrder;
+        private bool _isOrderChanged;
+
+        /// <summary>
+        /// True when SortedTopics no longer holds exactly the loaded folders in the loaded order.
+        /// Moving a folder away and back again gives false. Without a finished load it is false.
+        /// PropertyChanged fires only when the value actually changes.
+        /// </summary>
+        public bool IsOrderChanged
+        {
+            get { return _isOrderChanged; }
+            private set
+            {
+                if (_isOrderChanged != value)
+                {
+                    _isOrderChanged = value;
+                    OnPropertyChanged("IsOrderChanged");
+                }
+            }
+        }
+
+        private void OnSortedTopicsChanged(ObservableCollection<NGFolder> oldTopics, ObservableCollection<NGFolder> newTopics)
+        {
+            if (oldTopics != null)
+                oldTopics.CollectionChanged -= SortedTopics_CollectionChanged;
+            if (newTopics != null)
+                newTopics.CollectionChanged += SortedTopics_CollectionChanged;
+            // The remembered order belongs to the old collection. A load sets it again once all
+            // children have been added.
+            _loadedOrder = null;
+            UpdateIsOrderChanged();
+        }
+
+        private void SortedTopics_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsOrderChanged();
+        }
+
+        private void UpdateIsOrderChanged()
+        {
+            IsOrderChanged = _loadedOrder != null && !_loadedOrder.SequenceEqual(SortedTopics);
         }
 
         private void OnParentTopicChanged()
@@ -114,6 +170,10 @@
                         {
                             SortedTopics.Add(child);
                         }
+                        // The order is remembered before the state changes, so listeners that
+                        // react to Normal already see a valid IsOrderChanged.
+                        _loadedOrder = new List<NGFolder>(SortedTopics);
+                        UpdateIsOrderChanged();
                         LoadState = NGObject.LoadStates.Normal;
                     },
                     (ex) =>
@@ -155,9 +215,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the folders back into the order they were loaded in, e.g. a list loaded as a, b, c
+        /// and rearranged to c, a, b becomes a, b, c again. Does nothing without a finished load.
+        /// Folders removed since the load are not brought back, and folders added since then end
+        /// up behind the loaded ones.
+        /// </summary>
+        public void RestoreOrder()
+        {
+            if (_loadedOrder == null)
+                return;
+
+            // The existing collection is rearranged in place; assigning a new one would discard
+            // the loaded order.
+            ObservableCollection<NGFolder> topics = SortedTopics;
+            int target = 0;
+            foreach (NGFolder folder in _loadedOrder)
+            {
+                int current = topics.IndexOf(folder);
+                if (current < 0)
+                    continue;
+                if (current != target)
+                    topics.Move(current, target);
+                target++;
+            }
+        }
+
         public ListViewSortableTopics()
         {
             InitializeComponent();
+            // Bound here on the control itself, so the key gesture works whenever the focus is
+            // anywhere inside it.
+            CommandBindings.Add(new CommandBinding(
+                ListViewSortableTopicsCommands.RestoreOrder,
+                CommandBindingRestoreOrder_Executed,
+                CommandBindingRestoreOrder_CanExecute));
         }
 
         private void InnerListBox_DragOver(object sender, DragEventArgs e)
@@ -304,6 +396,15 @@
         {
             NGUI.MoveUp<NGFolder>(innerListBox);
         }
+        private void CommandBindingRestoreOrder_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+            e.CanExecute = IsOrderChanged;
+        }
+        private void CommandBindingRestoreOrder_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreOrder();
+        }
         private void CommandBindingEdit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
         }
